The car's handling can only be tuned by changing code. Normal speed, boost top speed, the rate at which boosts and slowdowns build up, the slowdown floor and the seconds each pickup gives are all fixed numbers in the movement script, so trying another feel means a recompile every time.

Make these values adjustable per car in the Unity Inspector. With untouched settings the car must drive exactly as it does today, and existing calls to start a boost or slowdown must keep working. Negative settings should not be accepted, and a boost must never hold the car below its normal speed.

The numbers that decide how the car feels are scattered. `move_speed` and `aSpeed` are private fields, so they have names, but the Inspector does not show them. The rest are bare literals: the boost cap is written as `1.5f * 60f * Time.deltaTime`, the slowdown floor is `0.2f`, and the pickups add `3` or subtract `1.5f` on the shared timer. Nobody can try a longer boost or a faster car without opening the script, and two cars built from the same component cannot differ.

I want each of these to be a serialized private field whose initial value is today's number. `[SerializeField]` keeps the fields closed to other classes while letting a scene or prefab override them. A component saved before these fields existed takes the initializers, so existing cars should keep their behaviour. I keep the names `move_speed` and `aSpeed` as they are and follow the same lower-case style for the new ones.

The other route would be to let `AddSpeed` and `SlowDownSpeed` take a duration. `RacingGameManager` calls both without arguments on the local player's car, so the numbers would then either live in the manager or hide in default parameters, and the speeds would still be fixed. The duration belongs with the other handling values on the car, and leaving the signatures alone means the manager needs no change.

The boost cap deserves a clearer unit. `1.5f * 60f` is 90, so the present cap is 90 units per second multiplied by the frame time. A field called `boost_speed` with a default of 90 says that directly and compares naturally with `move_speed` at 80. At 60 fps the cap is 90 / 60 = 1.5 per frame under both the present and the new expression, so a boost starting from a step of about 1.33 still tops out at the same place.

Making both speeds adjustable opens a trap. If someone sets `move_speed` to 100 and leaves the boost at 90, the step at 60 fps is about 1.67 before the boost, and `Mathf.Min` would pull it down to 1.5, so a boost would brake the car. I therefore take the larger of `move_speed` and `boost_speed` when computing the cap, which gives 1.67 in that case. Doing this at the point of use is better than rewriting `boost_speed` during validation, because a half-typed normal speed would otherwise permanently raise the boost value.

The slowdown floor has a different unit: it is a step per frame and is not multiplied by frame time. Converting it to units per second would change how slowed cars move at any rate other than the one chosen for the conversion, so I leave the unit alone and state it in the tooltip. A floor set above the normal step would make a slowdown speed the car up, and the tooltip warns about that too. Negative values make no sense for any of these settings, so `OnValidate` clamps them to zero in the editor.

`aSpeed` and `boost_speed` work together. With the default growth of 0.2 per second, a boost of 3 seconds can add at most about 0.6 to the step, so at 60 fps raising `boost_speed` to 200 alone never reaches 200; the growth rate has to rise as well. The comments that quote 0.2, 1.5 and the 3 second example become true only for the defaults, so they need to say so.

A test should pin down the defaults first: one `AddSpeed` after one `SlowDownSpeed` leaves 1.5 seconds on the timer, and the boost step at a frame time of 1/60 never exceeds 1.5. Then it should set `boost_time` to 5 and expect 3.5 seconds from the same sequence, and set `move_speed` to 100 with `boost_speed` at 90 and check that boosting does not reduce the step.

@@ -6,13 +6,37 @@
 /// </summary>
 public class PlayerCarMove : MonoBehaviour
 {
-    private float move_speed=80;
+    [Header("Speed")]
+    [Tooltip("Normal forward speed, in units per second.")]
+    [SerializeField] private float move_speed=80;
+    [Tooltip("Top speed while boosting, in units per second. The normal speed is used if it is higher.")]
+    [SerializeField] private float boost_speed=90;
+    [Tooltip("Smallest step while slowing down, in units per frame. Keep it below the normal step.")]
+    [SerializeField] private float slow_min_step=0.2f;
     private float distanceTravelled;
 
 
     //加速定时
-    private float aSpeed = 0.2f;
+    [Header("Boost and slowdown")]
+    [Tooltip("How much the per-frame step grows or shrinks per second.")]
+    [SerializeField] private float aSpeed = 0.2f;
+    [Tooltip("Seconds of boost added by each boost.")]
+    [SerializeField] private float boost_time=3;
+    [Tooltip("Seconds of slowdown added by each slowdown.")]
+    [SerializeField] private float slow_time=1.5f;
     private float aSpeed_Time;
+
+    // Called by the editor when a value changes in the Inspector; negative settings become 0.
+    private void OnValidate()
+    {
+        move_speed = Mathf.Max(0f, move_speed);
+        boost_speed = Mathf.Max(0f, boost_speed);
+        slow_min_step = Mathf.Max(0f, slow_min_step);
+        aSpeed = Mathf.Max(0f, aSpeed);
+        boost_time = Mathf.Max(0f, boost_time);
+        slow_time = Mathf.Max(0f, slow_time);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -41,10 +65,12 @@
         {
             aSpeed_Time -= Time.deltaTime;
             // distanceTravelled carries over from the normal branch and is used as the per-frame
-            // step. Example: at 60 fps the step is about 1.33; a boost caps it at 1.5 (the cap scales
-            // with frame time) and grows it by 0.2 per second.
+            // step. Example with the default settings: at 60 fps the step is about 1.33; a boost caps
+            // it at 1.5 (the cap scales with frame time) and grows it by 0.2 per second.
             distanceTravelled += aSpeed * Time.deltaTime;
-            distanceTravelled = Mathf.Min(1.5f * 60f * Time.deltaTime, distanceTravelled);
+            // A boost speed set below the normal speed must not slow the car down.
+            float topSpeed = Mathf.Max(move_speed, boost_speed);
+            distanceTravelled = Mathf.Min(topSpeed * Time.deltaTime, distanceTravelled);
         }
         else if (aSpeed_Time < 0)
         {
@@ -52,8 +78,8 @@
             aSpeed_Time += Time.deltaTime;
 
             distanceTravelled += -aSpeed * Time.deltaTime;
-            // While slowing, the step shrinks by 0.2 per second down to a floor of 0.2.
-            distanceTravelled = Mathf.Max(0.2f, distanceTravelled);
+            // While slowing, the step shrinks by aSpeed per second down to a floor of slow_min_step.
+            distanceTravelled = Mathf.Max(slow_min_step, distanceTravelled);
         }
         else
         {
@@ -65,14 +91,14 @@
     }
     public void AddSpeed()
     {
-        // Boosts and slowdowns add to the same timer, so they cancel out: a 3 s boost after a 1.5
-        // s slowdown leaves 1.5 s of boost.
-        aSpeed_Time += 3;
+        // Boosts and slowdowns add to the same timer, so they cancel out: with the default times, a
+        // 3 s boost after a 1.5 s slowdown leaves 1.5 s of boost.
+        aSpeed_Time += boost_time;
         Debug.Log("<color=green>【加速】</color>");
     }
     public void SlowDownSpeed()
     {
-        aSpeed_Time -= 1.5f;
+        aSpeed_Time -= slow_time;
         Debug.Log("<color=red>【减速】</color>");
     }
 }
